Building a menu selector today means wrapping every button in its own array. The settings page spells out `new[] { Button(...) }` six times just to get a plain vertical list, and other menus build the same one-button rows by hand. There is also no direct way to ask for a single horizontal row.

Menu code should be able to hand over a flat list of buttons and get either a top-to-bottom list or a left-to-right row. The result must be the same selector the current row form builds. The settings page should use the vertical form, with no change to how it behaves.

Selecter takes `params GameObject[][] rows`. Each inner array becomes one `UIArrowSelecter.SelObjs` in `SelObj_Vertical`, and that array is its `SelObj_Horizontal`. It also sets `b_ReverseAxis_Y`, so Down moves to the next row. This two-level shape is fully general. Most real menus, though, are a single column of buttons, one per row.

Because of that, callers write the nesting out by hand. The settings page lists six `new[] { Button(...) }` entries. Elsewhere in the program the title screen does the same with `new[] { buttons[0] }` through `new[] { buttons[4] }`. The reward and inventory selectors pass a single `new[] { ... }` row. The common cases are one-dimensional, but the only entry point is two-dimensional, so every call site pays for the nesting. It is also easy to get wrong: passing `new[] { a, b }` when one row per button was meant quietly gives a horizontal pair instead of a column.

I want two small builders on top of Selecter rather than a change to Selecter itself. Selecter's signature must stay as it is, because several callers rely on the `GameObject[][]` params form.

Column takes `params GameObject[] buttons` and wraps each button in its own one-element row, then hands the jagged array to Selecter. Row takes the same flat list and passes it as the only row, via `new[] { buttons }`. Both return what Selecter returns, so `b_ReverseAxis_Y` and the SelObjs layout come from a single place and cannot drift apart.

I considered two alternatives. One is an overload of Selecter with a flat `params GameObject[]`. I rejected it because a call with no extra arguments, or with a single argument that is already a `GameObject[][]`, would make overload resolution murky. A call with a plain `GameObject[]` would also look the same whether it meant a column or a row. The other alternative is a bool flag choosing direction. That reads poorly at the call site. Two clearly named methods say what the layout is.

Here is an example. Take `Column("X", t, a, b, c)`. Today's equivalent is `Selecter("X", t, new[] { a }, new[] { b }, new[] { c })`. Both give `SelObj_Vertical` of length 3, with the rows holding `{a}`, `{b}` and `{c}`. `Row("Y", t, a, b)` gives `SelObj_Vertical` of length 1, whose `SelObj_Horizontal` is `{a, b}`. This is the same as `Selecter("Y", t, new[] { a, b })`. In a row selector only sideways moves should change the selection. That is probably how UIArrowSelecter treats a single row, but I am inferring it from the field names and still have to check.

The edge case is an empty list. `Column` with no buttons makes a zero-length rows array, and Selecter turns that into an empty `SelObj_Vertical`. `Row` with no buttons would naturally become one empty row, which is a different shape. I guard it so an empty Row also yields no rows, and the two builders agree with `Selecter(name, parent)` called with nothing. I do not guard against null entries. Selecter stores whatever it is given, and I want the wrappers to behave exactly like the nested form.

The settings page moves to Column with the same six Button calls, in the same order. C# evaluates arguments before the call, so the six buttons are still created as children of the page before `UI<UIArrowSelecter>` creates the selector, just as they are now. Sibling order, names, click listeners and the resulting `SettingSelecter` layout are therefore unchanged.

A few comments must change to stay true. The comment inside Selecter says the settings page "passes" six one-button rows; it now builds them through Column. The file header lists what each builder does and should mention the two new ones.

A test should pin down several things. Column with three buttons gives three rows of length one, in order, with `b_ReverseAxis_Y` true. Row with two buttons gives one row holding both, in order. Both give an empty `SelObj_Vertical` when no buttons are passed. The settings page's `SettingSelecter` should still have six rows, whose single entries are named BGM, Sound, Language, Resolution, FullScreen and VSync, top to bottom.

@@ -3,7 +3,8 @@
  * world position, and a component added through UI<T> is passed to Scenes.Wire once attached.
  * Texts and Points make numbered runs of children, Button adds an Image and a Button with an
  * optional click listener, and Selecter turns arrays of those objects into rows of a
- * UIArrowSelecter. SettingPage combines all of these into one page whose sliders, toggles,
+ * UIArrowSelecter; Column and Row do the same for a flat list of buttons, one button per row
+ * or all buttons in one row. SettingPage combines all of these into one page whose sliders, toggles,
  * dropdowns and selector rows point back at its UI_Setting.
  */
 using TMPro;
@@ -69,12 +70,31 @@
     {
         UIArrowSelecter selecter = UI<UIArrowSelecter>(name, parent);
         selecter.b_ReverseAxis_Y = true;
-        // Each argument array becomes one row. The settings page passes six one-button rows, so on
-        // that page only vertical moves change the selection.
+        // Each argument array becomes one row. The settings page builds six one-button rows through
+        // Column, so on that page only vertical moves change the selection.
         selecter.SelObj_Vertical = new UIArrowSelecter.SelObjs[rows.Length];
         for (int i = 0; i < rows.Length; i++)
             selecter.SelObj_Vertical[i] = new UIArrowSelecter.SelObjs { SelObj_Horizontal = rows[i] };
         return selecter;
+    }
+
+    // A selector with one button per row, top to bottom, for plain lists where only Up and Down
+    // move the selection. Column(name, parent, a, b) is the same as Selecter(name, parent, new[] { a }, new[] { b }).
+    public static UIArrowSelecter Column(string name, Transform parent, params GameObject[] buttons)
+    {
+        GameObject[][] rows = new GameObject[buttons.Length][];
+        // Button i becomes row i on its own; no buttons gives a selector with no rows.
+        for (int i = 0; i < buttons.Length; i++) rows[i] = new[] { buttons[i] };
+        return Selecter(name, parent, rows);
+    }
+
+    // A selector with every button in a single row, left to right, for lists where only Left and
+    // Right move the selection. Row(name, parent, a, b) is the same as Selecter(name, parent, new[] { a, b }).
+    public static UIArrowSelecter Row(string name, Transform parent, params GameObject[] buttons)
+    {
+        // No buttons gives a selector with no rows, as Column does, rather than one empty row.
+        if (buttons.Length == 0) return Selecter(name, parent);
+        return Selecter(name, parent, new[] { buttons });
     }
 
     public static UI_MenuKeyExplain KeyExplain(Transform parent)
@@ -127,13 +147,14 @@
         Transform t = page.transform;
         // The selector and its buttons are all children of the page, so they show and hide
         // together with it.
-        setting.SettingSelecter = Selecter("SettingSelecter", t,
-            new[] { Button("BGM", t, setting.SetActive_BGM) },
-            new[] { Button("Sound", t, setting.SetActive_Sound) },
-            new[] { Button("Language", t, setting.SetActive_Language) },
-            new[] { Button("Resolution", t, setting.SetActive_Resolution) },
-            new[] { Button("FullScreen", t, setting.SetActive_FullScreen) },
-            new[] { Button("VSync", t, setting.SetActive_VSync) });
+        // The six buttons are made before the selector, in this order, one per row top to bottom.
+        setting.SettingSelecter = Column("SettingSelecter", t,
+            Button("BGM", t, setting.SetActive_BGM),
+            Button("Sound", t, setting.SetActive_Sound),
+            Button("Language", t, setting.SetActive_Language),
+            Button("Resolution", t, setting.SetActive_Resolution),
+            Button("FullScreen", t, setting.SetActive_FullScreen),
+            Button("VSync", t, setting.SetActive_VSync));
         return setting;
     }
 
